The detector editor contradicts itself about duplicate names. When I type a name that another detector already has, the Name field shows the "already in use" error, yet confirming the dialog still writes that name into the config, so two detectors end up sharing it.

Saving must refuse anything the fields report as an error, when creating, copying or renaming. Keeping a detector's own name while editing it must still work. A refused save must leave the config untouched, and the field errors must be brought up to date at that moment, so the user sees the current reason.

The editor judges its values in two places. Validate fills PropertiesErrors for a single property, and CheckViewModel decides whether ViewModelToModel may write into Item. Each place spells out its own conditions, and the two sets have drifted apart. The comment in CheckViewModel even admits it: the same rules apply "except for the duplicate-name test". That exception is the bug, because the user is told a name is wrong and the save goes ahead anyway.

Take the Name branch of Validate first. It adds NameCannotBeEmpty for a blank name. Then, unless the mode is Edit and Name equals Item.Name, it looks through _browser.Items for a Config with the same name and adds ThisNameIsAlreadyInUse when it finds one. CheckViewModel only tests that Name is not blank, that Devices contains Device and that Frequency is above zero. Nothing in it looks at Items at all.

A concrete case makes this plain. Suppose Items holds detectors called "Main" and "Backup", the mode is New, and the user enters Name "Main", a device from the list and Frequency 440. Validate stores one error for Name, ThisNameIsAlreadyInUse. CheckViewModel then finds a non-blank name, a known device and a positive frequency, so it returns true. ViewModelToModel assigns "Main" to Item.Name and returns true.

Renaming goes wrong the same way. In Edit mode with Item.Name "Main", typing "Backup" makes Name differ from Item.Name, so Validate searches Items and reports the clash. CheckViewModel still returns true, and the stored config becomes a second "Backup". The dialog is opened from the detector browser in New, Edit and Copy modes, so all three ways in are affected. Copy is probably the most exposed, since a copied config may well start out with its source's name.

The smallest repair would be to paste the duplicate test into the condition in CheckViewModel. I don't want that. The fault exists because one rule is written twice, and a fourth condition copied by hand would leave the next rule open to the same slip. It would also duplicate the Edit exception, which is the easiest part to get subtly wrong.

Another tempting route is to have CheckViewModel look in PropertiesErrors and refuse when any list there is non-empty. That makes the decision depend on what was stored when a property was last validated, while Items and PlaybackDevices belong to the browser and may have moved on since. It also leans on how the base class manages that collection, which I would have to check. Computing the verdict from current values is safer.

So I give each property one method that returns its current errors: GetNameErrors, GetDeviceErrors and GetFrequencyErrors. Validate stores the returned list under the property's name, and CheckViewModel requires all three lists to be empty. Each rule then has a single home, and whatever puts an error on a field also blocks the save. The methods return List<string>, the same type Validate assigns to PropertiesErrors today, so that assignment needs no conversion.

The Edit exception has to survive unchanged. Today the duplicate search runs when the mode is not Edit or Name differs from Item.Name. I express the opposite as keepsOwnName, true when the mode is Edit and Name equals Item.Name, and search only when it is false. That is the same condition by De Morgan. Editing "Main" to change Frequency from 440 to 1000 therefore yields no name error, and the save succeeds as it does now.

That exception also settles what happens to data which already contains duplicates. If two stored detectors are both called "Main", opening one in Edit mode and changing only its frequency still works, because its name is its own stored one. I think that is right: the user should not be forced into a rename to adjust something unrelated. Only choosing a different name that is taken gets refused.

For the first example, the new lines behave as follows. GetNameErrors returns a list with ThisNameIsAlreadyInUse, so its Count is 1 and CheckViewModel returns false before it asks about the device or the frequency. ViewModelToModel returns false and none of its four assignments run, so Item keeps the values it had. Change the name to "Third" and all three lists are empty, the check passes and Item is written.

A refused save should also explain itself. ViewModelToModel currently just returns false. Because errors are stored when a property is validated, a device that vanishes from PlaybackDevices afterwards would block the save while the field still looked fine. On failure I therefore call Validate for Name, Device and Frequency before returning, which recomputes the lists and calls OnErrorsChanged for each. This is a visible difference: a refused save now raises those notifications even if no field has changed.

I keep that refresh in ViewModelToModel and not in CheckViewModel. The check is a protected override, and the base class may call it on its own, perhaps to decide whether a button is enabled. Raising error notifications from a query like that could cause needless refreshes or even re-entry. CheckViewModel stays free of side effects, and only an actual attempt to save publishes errors.

The rest of the rules should come out as before. A blank name still gets NameCannotBeEmpty first and can still get the duplicate message after it, a device outside Devices still gets DeviceIsNotSelect, and a frequency of 0 still gets FrequencyMustBeMoreThanZero while 1 gets nothing. Name comparison stays an exact string match. One thing still has to be checked in the browser: a new or copied config should join Items only after the dialog has accepted it, otherwise it would clash with itself. That is probably the case, since the field error would otherwise already appear for every new detector.

Tests should pin down agreement between the shown errors and the save. With "Main" and "Backup" in Items, saving "Main" in New and in Copy mode must return false and leave Item alone, and so must renaming "Main" to "Backup" in Edit mode. Editing "Main" under its own name must save. One more case should remove the chosen device from the list after it was set, attempt a save, and expect both the refusal and DeviceIsNotSelect under Device. The comments describing the old gap change too, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * the config's four fields into editable properties. Each setter raises PropertyChanged and then
  * validates its property against the detector browser's Items and PlaybackDevices, filling
  * PropertiesErrors. ViewModelToModel writes the fields back into Item only when CheckViewModel
- * passes.
+ * passes. The setters and CheckViewModel share the rules in GetNameErrors, GetDeviceErrors and
+ * GetFrequencyErrors, so a value that is reported as an error is never saved.
  */
 namespace SinusGenerator.UI.ViewModels.Dialogs
 {
@@ -132,26 +133,75 @@
 			Frequency = Item.Frequency;
 		}
 
+		/// <summary>
+		/// Ошибки имени. Пустой список, если имя допустимо.
+		/// </summary>
+		private List<string> GetNameErrors()
+		{
+			List<string> errors = new List<string>();
+			if (string.IsNullOrWhiteSpace(Name))
+			{
+				errors.Add(Resources.NameCannotBeEmpty);
+			}
+			// Повторяющихся быть не может.
+			// In Edit mode the config may keep the name it is already stored under.
+			bool keepsOwnName = _creatingMode == EditorMode.Edit && Name == Item.Name;
+			if (!keepsOwnName && _browser.Items.Any(x => x.Config?.Name == Name))
+			{
+				errors.Add(Resources.ThisNameIsAlreadyInUse);
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Ошибки устройства. Пустой список, если устройство допустимо.
+		/// </summary>
+		private List<string> GetDeviceErrors()
+		{
+			List<string> errors = new List<string>();
+			// A null Device fails Contains unless the device list holds a null entry, e.g. when
+			// there are no playback devices.
+			if (!Devices.Contains(Device))
+			{
+				errors.Add(Resources.DeviceIsNotSelect);
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Ошибки частоты. Пустой список, если частота допустима.
+		/// </summary>
+		private List<string> GetFrequencyErrors()
+		{
+			List<string> errors = new List<string>();
+			if (Frequency <= 0)
+			{
+				errors.Add(Resources.FrequencyMustBeMoreThanZero);
+			}
+			return errors;
+		}
+
 		protected override bool CheckViewModel()
 		{
-			// Applies the same rules as Validate, except for the duplicate-name test. A null
-			// Device fails Contains unless the device list holds a null entry, e.g. when there are
-			// no playback devices.
-			if (string.IsNullOrWhiteSpace(Name) ||
-				!Devices.Contains(Device)||
-				Frequency<=0)
-			{
-				return false;
-			}
-			return true;
+			// Applies the same rules as Validate, but does not touch PropertiesErrors.
+			return GetNameErrors().Count == 0 &&
+				GetDeviceErrors().Count == 0 &&
+				GetFrequencyErrors().Count == 0;
 		}
 
 		/// <inheritdoc />
 		protected override bool ViewModelToModel()
 		{
-			// On failure it returns false and Item keeps its earlier values.
+			// On failure it returns false and Item keeps its earlier values. The errors are
+			// published again, because Items and PlaybackDevices may have changed since the
+			// properties were last validated.
 			if (!CheckViewModel())
+			{
+				Validate(nameof(Name));
+				Validate(nameof(Device));
+				Validate(nameof(Frequency));
 				return false;
+			}
 			Item.Enabled = Enabled;
 			Item.Name = Name;
 			Item.Device    = Device;
@@ -164,41 +214,17 @@
 			switch (property_name)
 			{
 				case nameof(Name):
-					List<string> namesErrors = new List<string>();
-					if (string.IsNullOrWhiteSpace(Name))
-					{
-						namesErrors.Add(Resources.NameCannotBeEmpty);
-					}
-					// Повторяющихся быть не может.
-					if (_creatingMode != EditorMode.Edit || Name != Item.Name)
-					{
-						if (_browser.Items.Any(x => x.Config?.Name == Name))
-						{
-							namesErrors.Add(Resources.ThisNameIsAlreadyInUse);
-						}
-					}
-
 					// Storing an empty list clears earlier errors for the property.
 					// OnErrorsChanged tells bindings to re-read them.
-					PropertiesErrors[nameof(Name)] = namesErrors;
+					PropertiesErrors[nameof(Name)] = GetNameErrors();
 					OnErrorsChanged(nameof(Name));
 					break;
 				case nameof(Device):
-					List<string> deviceErrors = new List<string>();
-					if (!Devices.Contains(Device))
-					{
-						deviceErrors.Add(Resources.DeviceIsNotSelect);
-					}
-					PropertiesErrors[nameof(Device)] = deviceErrors;
+					PropertiesErrors[nameof(Device)] = GetDeviceErrors();
 					OnErrorsChanged(nameof(Device));
 					break;
 				case nameof(Frequency):
-					List<string> freqErrors = new List<string>();
-					if (Frequency <= 0)
-					{
-						freqErrors.Add(Resources.FrequencyMustBeMoreThanZero);
-					}
-					PropertiesErrors[nameof(Frequency)] = freqErrors;
+					PropertiesErrors[nameof(Frequency)] = GetFrequencyErrors();
 					OnErrorsChanged(nameof(Frequency));
 					break;
 			}
